When the change-password page is opened with the hide query value for the Android view, every redirect away from it carries only id. The hide value is lost on cancel, after a successful save, and when there is no session. Whoever arrives with hide should still have it in the address of the next page, so the embedded view stays consistent. Requests without hide should redirect exactly as today.

The page already knows about a reduced view: according to the comment in the load handler, a condition on the hide query value exists so that part of the page can be hidden for Android. That knowledge ends at the page's own borders. All three redirects, to sign-in without a session, to sign-in after a save and to the main page on cancel, build their target from a fixed path plus `"?id=" + Request["id"]`. Nothing else from the request goes along, so the next page cannot tell that it is being opened in the embedded view.

Take a request with `?id=7&hide=1` where the client presses cancel. Today the browser is sent to `Principal.aspx?id=7`; with the new lines it goes to `Principal.aspx?id=7&hide=1`. For `?id=7` alone, both versions give `Principal.aspx?id=7`, because the extra part is only appended when hide is present. An empty `hide=` also counts as present, since the test in the load handler is against null and not against an empty string. I use the same test, so it travels on as `&hide=` and the two places agree on what switches the view on.

I could append the value separately at each redirect, but that would put the same condition in three places, and a later redirect could easily forget it. One small private method that takes the page path and returns the resolved address keeps the rule together. Storing the choice in the session is another option, but then it would outlive the address that asked for it and could affect a normal browser tab sharing that session. The query string is already how this page receives the value, so handing it on the same way is the smaller step.

The id part stays as it is, read through `Request["id"]` and joined in the same order, so existing addresses do not move. The hide value comes back decoded from `Request.QueryString`, so I encode it again before appending it; otherwise a value such as `a&b` would split into two parameters. The redirects keep passing false for endResponse, and the load handler still returns right after its own.

Two things rest on code elsewhere. Save and cancel run on a postback, so hide is only there if the form posts back to its own address with the query intact; that is the usual Web Forms behaviour, but the markup still has to be checked for an explicit action. The sign-in and main pages probably ignore a parameter they do not use, and whether each one reacts to hide has to be checked separately. A test should pin the redirect location for all three paths with `hide=1`, with an empty hide and without hide, plus one value that needs encoding.

@@ -3,7 +3,7 @@
  * form. The save handler validates the three boxes, finds the user by the session's
  * identification, compares the MD5 of the entered current password with the stored hash, saves the
  * new hash and sends the browser to sign-in. Cancel returns to the main page, and every redirect
- * keeps the id query value.
+ * keeps the id query value, and the hide query value when the request has one.
  */
 using NorriVo.Core.BLL;
 using NorriVo.Core.DAL;
@@ -30,12 +30,13 @@
             {
                 if (Session["Cliente"] == null)
                 {
-                    Response.Redirect(this.ResolveUrl("~/Cliente/Principal/IniciaSession.aspx?id=" + Request["id"]), false);
+                    Response.Redirect(UrlConParametros("~/Cliente/Principal/IniciaSession.aspx"), false);
                     return;
                 }
                 if (Session["Cliente"] != null)
                 {
                     //Para poder esconder una parte para android, la condicion entra cuando viene el parametro hide por la url
+                    //El mismo parametro se conserva al redirigir, ver UrlConParametros
                     if (Request.QueryString["hide"] != null)
                     {
                         //Establesco un estilo dinamico
@@ -109,7 +110,7 @@
                 txt_NuevaContraseñaConf.Text = "";
                 // After the update the browser gets a redirect to sign-in; endResponse false lets
                 // this page finish without aborting the thread.
-                Response.Redirect(this.ResolveUrl("~/Cliente/Principal/IniciaSession.aspx?id=" + Request["id"]), false);
+                Response.Redirect(UrlConParametros("~/Cliente/Principal/IniciaSession.aspx"), false);
                
             }
             catch (Exception ex)
@@ -120,10 +121,29 @@
 
         protected void btnCancelar_Click(object sender, EventArgs e)
         {
-            Response.Redirect(this.ResolveUrl("~/Cliente/Principal/Principal.aspx?id=" + Request["id"]), false);
+            Response.Redirect(UrlConParametros("~/Cliente/Principal/Principal.aspx"), false);
         }
 
         #region METODOS
+
+        /// <summary>
+        /// Builds the address of another page for a redirect. It always keeps the id query value.
+        /// When the request has a hide query value, even an empty one, that is handed on too, so
+        /// the next page can tell that it is opened in the android view.
+        /// </summary>
+        private string UrlConParametros(string pagina)
+        {
+            string url = this.ResolveUrl(pagina + "?id=" + Request["id"]);
+
+            string hide = Request.QueryString["hide"];
+            if (hide != null)
+            {
+                // The query value arrives decoded, so it is encoded again for the new address.
+                url += "&hide=" + Server.UrlEncode(hide);
+            }
+
+            return url;
+        }
 
         /// <summary>
         /// Checks current, new and confirmation present, then compares new and confirmation after
